The starting operation mask spells out the link between each on/off option and its bit twice: once when an option changes, and again when the default mask is built. Nothing keeps the two in agreement. An option added to only one of them would either have a bit that never follows the setting or be missing from the default, with no error. Each option should be described once, and both behaviours should follow from that description. The resulting masks, the defaults and the public members must stay exactly as they are today.

The class holds three booleans in one byte, and it needs to know which parameter belongs to which bit. Today that knowledge is written out twice. OnPropertyChanged has a chain of type tests that picks a flag and reads the current setting, and DefaultValue has a separate run of instances and conditions that ORs the same flags together from each parameter's own default.

Both copies are right at the moment, so this is not a wrong result I am correcting. The weakness is that they agree only because someone has kept them in agreement by hand. They do not even list the options in the same order: the chain takes AllowUnassignedRepeaters before AllowUnassignedComponents, and the default builder takes them the other way round. That is harmless for a bitmask, but it makes a side-by-side check harder than it should be.

The failure I want to rule out is a silent one. If a fourth option gets a branch in the handler but no condition in the default builder, its default never reaches the mask. If it is the other way round, whichFlag stays at None when the option changes, the mask is left alone, and the change simply goes on to the base handler. Neither slip gives a compile error or an exception; the mask is merely wrong.

So I want one table with an entry per flag. An entry has to answer everything the two members ask: which flag it is, whether a given changed property is the parameter behind it, what that parameter's current setting is, and what its default is. With that in place the handler becomes a lookup and the default builder becomes a loop, and neither of them names a specific option any more.

I considered recomputing the whole mask from all three parameters whenever any of them changes, which would be shorter still. I think that would be a mistake. The three parameters also follow the mask: each sets its own Value from StartingOpMeta.CastedValue with HasFlag. Suppose the mask goes from 0x00 to 0x07 and the first parameter to react is CrossZoneRepeaters. Its change probably comes straight back to this handler while the other two still hold false, and a full recompute would then write 0x01 and wipe out the bits they have yet to read. Touching only the bit that belongs to the changed parameter avoids that, so I keep it that way.

The other option is to leave the two code paths as they are and put a comment on the enum asking people to update both. That costs almost nothing, but it depends on the same discipline that the present layout already depends on. A comment on the enum is still useful once there is a single table to point at, because a new flag then needs one entry there and nothing else in these two members.

The readers in each entry should be delegates rather than stored values or stored parameter instances. The current setting has to be read from the particular mask object being notified, so that reader takes the StartingOpMetaParam as its argument and goes through the same accessor the handler uses now. The default has to come from a fresh instance, as the existing comment in DefaultValue says, so that reader constructs one each time it is called. Nothing is constructed when the table itself is built.

The table can be static and read-only, because it describes the class and not any one object. That means no additional state on each parameter instance. The type for an entry can be a small private nested class, since nobody outside needs it. Array.Find does the lookup and gives null when nothing matches, which takes over the role of the None check; System is enough for that and for the Func types, so no further import is needed.

Setting or clearing a bit is the other piece both members share in spirit. The handler has two branches with byte casts, and the default builder has three conditional ORs. One small helper that takes a mask, a flag and a boolean covers both. The enum is byte-wide and marked with Flags, so the or, and and complement operators work on it directly and the casts can go. In the default loop a false simply clears a bit that is not set, which does nothing.

Take a mask of 0x05 and AllowUnassignedRepeaters turning on. Today the second branch of the chain picks that flag, newValue is true, and the OR gives 0x07. With the table, the lookup lands on the entry for AllowUnassignedRepeaters, its reader returns true, and the helper ORs the same flag to give 0x07. From 0x05 with CrossZoneRepeaters turning off, both routes clear 0x01 and arrive at 0x04. Those are the very figures the existing comment in the handler uses, so it stays true and can remain.

Bits outside the three known flags deserve a thought too. If the mask holds 0x0D and CrossZoneRepeaters turns off, the present code clears only 0x01 and leaves 0x0C. The helper complements only the one flag and does the same, so a bit this class does not recognise survives a change to one it does. I would not want tidying up to start stripping such bits, because the value is exchanged with a device.

A property that is none of the three also has to behave as before. Today whichFlag stays None, Value is not assigned, and the base handler gets the call. With the lookup, the result is null, the assignment is skipped, and the base call still runs. I also keep assigning Value when the bit already has the right state. Skipping that might look like an easy saving, but whatever the setter does on assignment would then happen less often, and that is a separate question.

For callers nothing moves. CastedValue and the MetaFlags members keep their names and values, which matters because the reconstruction form and the three source parameters test those flags with HasFlag. DefaultValue still returns a boxed MetaFlags, so any cast of it goes on working.

Tests should pin the behaviour more than the table. For each of the three parameters I would turn it on and off from several starting masks and check that only its own bit moves, including one start with an unknown bit such as 0x08. An unrelated property should leave the mask alone. The default should equal the combination of the three parameters' own defaults. One further check could walk every MetaFlags member other than None and confirm that changing some parameter moves it, which would catch a flag that never got its entry.

@@ -2,7 +2,8 @@
  * Packs three boolean parameters (cross-zone repeaters, unassigned repeaters and unassigned
  * components) into one hidden byte-wide bitmask. OnPropertyChanged keeps the matching bit in step
  * whenever one of them changes. DefaultValue builds the mask from each parameter's own default,
- * and DeviceValue exchanges the mask as a single byte.
+ * and DeviceValue exchanges the mask as a single byte. Within this class only MetaOptions ties a
+ * flag to its parameter; OnPropertyChanged and DefaultValue both work from it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
 	[ReadOnly(true)]
 	[ParameterId(34)]
 	public class StartingOpMetaParam: DeviceParameter {
+		/// <summary>
+		/// One entry per flag: how to recognise the parameter behind it, and how to read that
+		/// parameter's current setting and its default. Building the table creates no parameters.
+		/// </summary>
+		private static readonly MetaOption[] MetaOptions = {
+			new MetaOption(
+				MetaFlags.CrossZoneRepeaters,
+				prop => prop is CrossZoneRepeaters,
+				meta => meta.CrossZoneRepeaters.CastedValue,
+				() => (bool)new CrossZoneRepeaters().DefaultValue),
+			new MetaOption(
+				MetaFlags.AllowUnassignedRepeaters,
+				prop => prop is AllowUnassignedRepeaters,
+				meta => meta.AllowUnassignedRepeaters.CastedValue,
+				() => (bool)new AllowUnassignedRepeaters().DefaultValue),
+			new MetaOption(
+				MetaFlags.AllowUnassignedComponents,
+				prop => prop is AllowUnassignedComponents,
+				meta => meta.AllowUnassignedComponents.CastedValue,
+				() => (bool)new AllowUnassignedComponents().DefaultValue),
+		};
+
 		public StartingOpMetaParam()
 		{}
 
@@ -36,38 +59,14 @@
 	    /// </summary>
 	    public override void OnPropertyChanged (PropertySpec prop)
 		{
-			var whichFlag = MetaFlags.None;
-			var newValue = false;
-			if (prop is CrossZoneRepeaters)
-			{
-				whichFlag = MetaFlags.CrossZoneRepeaters;
-				newValue = CrossZoneRepeaters.CastedValue;
-			}
-			else if (prop is AllowUnassignedRepeaters)
-			{
-				whichFlag = MetaFlags.AllowUnassignedRepeaters;
-				newValue = AllowUnassignedRepeaters.CastedValue;
-			}
-			else if (prop is AllowUnassignedComponents)
-			{
-				whichFlag = MetaFlags.AllowUnassignedComponents;
-				newValue = AllowUnassignedComponents.CastedValue;
-			}
-			
-			if (whichFlag != MetaFlags.None)
+			var option = Array.Find(MetaOptions, candidate => candidate.IsSource(prop));
+			if (option != null)
 			{
 				var meta = (MetaFlags)Value;
 				// Sets or clears only the changed bit. For example, mask 0x05 becomes 0x07 when
 				// AllowUnassignedRepeaters turns on, and becomes 0x04 when CrossZoneRepeaters
 				// turns off.
-				if (newValue)
-				{
-					Value = (MetaFlags)((byte)meta | (byte)whichFlag);
-				}
-				else
-				{
-					Value = (MetaFlags)((byte)meta & ~(byte)whichFlag);
-				}
+				Value = WithFlag(meta, option.Flag, option.ReadCurrent(this));
 			}
 
 			base.OnPropertyChanged (prop);
@@ -78,20 +77,9 @@
 			get {
 				// Uses fresh instances, so the default comes from each class's own default rather
 				// than from the current settings.
-				var crossZoneRepeaters = new CrossZoneRepeaters ();
-				var allowUnassignedComponents = new AllowUnassignedComponents ();
-				var allowUnassignedRepeaters = new AllowUnassignedRepeaters ();
-
 				var defaultValue = MetaFlags.None;
-
-				if ((bool)crossZoneRepeaters.DefaultValue) {
-					defaultValue |= MetaFlags.CrossZoneRepeaters;
-				}
-				if ((bool)allowUnassignedComponents.DefaultValue) {
-					defaultValue |= MetaFlags.AllowUnassignedComponents;
-				}
-				if ((bool)allowUnassignedRepeaters.DefaultValue) {
-					defaultValue |= MetaFlags.AllowUnassignedRepeaters;
+				foreach (var option in MetaOptions) {
+					defaultValue = WithFlag(defaultValue, option.Flag, option.ReadDefault());
 				}
 
 				return defaultValue;
@@ -109,6 +97,14 @@
 				}
 				Value = (MetaFlags)value[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the mask with the given flag set or cleared and every other bit untouched.
+		/// </summary>
+		private static MetaFlags WithFlag(MetaFlags mask, MetaFlags flag, bool isOn)
+		{
+			return isOn ? mask | flag : mask & ~flag;
 		}
 
 		public MetaFlags CastedValue
@@ -129,6 +125,28 @@
 
 	    public AllowUnassignedRepeaters AllowUnassignedRepeaters => AllParameters != null ? AllParameters.GetParameter<AllowUnassignedRepeaters>() : new AllowUnassignedRepeaters();
 
+		/// <summary>
+		/// Ties one flag to the parameter it stands for.
+		/// </summary>
+		private sealed class MetaOption
+		{
+			public MetaOption(MetaFlags flag, Func<PropertySpec, bool> isSource, Func<StartingOpMetaParam, bool> readCurrent, Func<bool> readDefault)
+			{
+				Flag = flag;
+				IsSource = isSource;
+				ReadCurrent = readCurrent;
+				ReadDefault = readDefault;
+			}
+
+			public MetaFlags Flag { get; }
+			public Func<PropertySpec, bool> IsSource { get; }
+			public Func<StartingOpMetaParam, bool> ReadCurrent { get; }
+			public Func<bool> ReadDefault { get; }
+		}
+
+		/// <summary>
+		/// Every flag other than None needs an entry in MetaOptions.
+		/// </summary>
 	    [Flags]
 		public enum MetaFlags : byte {
 			None 						= 0x00,
